The notes tests cover numbering only when there is a gap (note2 present, note1 free) and ordering only for files whose times the test sets itself. Nothing checks what the list looks like after the app writes a file. A new note should go to the top. An edited older note should jump above newer ones, since saving refreshes its write time. When the numbers are contiguous, the next number should be used. The tests should pin these down so a regression in file naming or list ordering after a save is caught.

The test class drives the notes screens through a scripted phone. The `Note` helper writes a note file into `Data` and sets its last write time. The header comment says that time decides list order, and the helper's own comment says the list is sorted by it, newest first. `OpenNotes` saves a profile, starts the app and opens the notes list from the drawer. Three of the four facts use this setup. One checks ordering for two seeded files. One checks that an empty note is refused and that a new note takes the lowest free number. One checks that tapping a note opens it and saving rewrites the same file. The last covers the home-screen widget.

There is a gap in what these checks prove about ordering. `DrawerShowsNotesNewestFirst...` only shows that the list respects write times the test sets by hand. It never checks that a file the app writes itself lands in the right place. In `NewNoteRefusesEmptyTextAndTakesLowestFreeNumber`, the saved list is only asserted to contain `noteText#1 TextView "buy milk"`. The position of the surviving "kept" note is never checked. `TappedNoteOpensWithItsTextAndSavesToTheSameFile` uses a single note, so it cannot tell whether an edit moves a note relative to others.

Numbering has the same weakness. The only numbering case has note2 present and note1 free, so the expected answer is the gap. A naming rule that always picks note1, or that counts files and adds one, would behave differently when there is no gap. The present case does not tell these apart. For note2 alone, "lowest free" gives note1, and "count plus one" gives note2, overwriting "kept". That case is covered. But for note1 and note2 both present, a rule that only looks for gaps could easily fall through to note1 and overwrite it. Nothing checks that.

I want three things pinned down, all resting on the file's own premise that write time decides order. First, with note1 and note2 present, a new note must go to note3. Both old files must stay intact, and the new note must head the list above "second" and "first" in that order. Second, editing the older of two notes must move it to position one. Third, in the existing single-note edit case, reopening the note after saving must show the saved text. That proves the editor reads back what was written, not text cached from the first open.

For the contiguous case I seed note1 "first" two days back and note2 "second" one day back. Today nothing asserts the outcome. Under the new case the expected files are note1 "first", note2 "second" and note3 "third". The list should show `noteText#1 TextView "third"`, `noteText#2 TextView "second"` and `noteText#3 TextView "first"`. The `#n` suffix follows the format the existing assertions already use for repeated ids.

For the edit-reorder case I seed note1 "older" a day back and note2 "newer" a minute back. I deliberately avoid `DateTime.Now` for note2. The edit happens moments later, and on a coarse filesystem clock the two write times could tie. A minute gives a safe margin while keeping "newer" clearly newer before the edit. Before the edit the list is "newer" then "older", so the second item holds "older". I open it with `tap noteItem#2`. This probably addresses the second instance of the repeated item id, the same way the output labels repeated views. The existing edit test shows that `type` replaces the field's text: typing "new text" over "old text" yields exactly "new text". So typing "older edited" gives exactly that string. After saving, the list should read `noteText#1 TextView "older edited"` and `noteText#2 TextView "newer"`. note1 holds the new text, note2 is untouched, and the folder holds three files: the profile and the two notes.

I also sharpen the gap case rather than only adding new ones. After "buy milk" is saved as note1, the list should show "buy milk" first and "kept" second. "kept" was seeded a day back, and the new file was just written. This adds one assertion beside the existing one and loosens nothing.

I considered a helper that reads a note file by name, since `File.ReadAllText(Path.Combine(Data, ...))` repeats often. Rewriting the existing assertions through it would touch checks unrelated to this purpose, so I keep the established pattern. I also considered testing back-from-editor without saving. Nothing in the file shows what the app does there, so I leave it out rather than guess.

For the reopen check in the single-note edit test, saving returns to the notes list. The existing assertion expects `noteText TextView "new text"` in that output, so a following `tap noteItem` acts on the list. I place it before the file-count assertion. Opening the editor should probably not write anything, so the count of two still holds. If it did write, the count assertion would catch it, which is itself useful.

The header comment lists what the tests cover. I extend it to mention that saved notes move to the top and that numbering continues past contiguous files, so the summary stays true. No helper signatures change, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the notes screens. Note writes a note file and sets its write time, which decides list
  * order. OpenNotes reaches the list from Home's drawer. The tests cover listing, adding with the
- * lowest free file number, editing a note in place, and opening notes from the home-screen widget.
+ * lowest free file number (both into a gap and after a contiguous run), editing a note in place,
+ * saved notes moving to the top of the list, and opening notes from the home-screen widget.
  */
 using System;
 using System.IO;
@@ -60,6 +61,27 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(Data, "note2.fentefen")));
             Assert.StartsWith("[Notes_Activity]", notes);
             Assert.Contains("noteText#1 TextView \"buy milk\"", notes);
+            // The new file is the most recently written, so the older note drops below it.
+            Assert.Contains("noteText#2 TextView \"kept\"", notes);
+        }
+
+        [Fact]
+        public void NewNoteAfterContiguousNotesTakesNextNumberAndGoesOnTop()
+        {
+            // note1 and note2 are both taken, so the lowest free number is 3.
+            Note("note1.fentefen", "first", DateTime.Now.AddDays(-2));
+            Note("note2.fentefen", "second", DateTime.Now.AddDays(-1));
+            OpenNotes();
+            Phone.Do("tap btnAddNote");
+            Phone.Do("type txtNote third");
+            string notes = Phone.Do("tap btnSaveNote");
+            Assert.Equal("third", File.ReadAllText(Path.Combine(Data, "note3.fentefen")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(Data, "note1.fentefen")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Data, "note2.fentefen")));
+            Assert.StartsWith("[Notes_Activity]", notes);
+            Assert.Contains("noteText#1 TextView \"third\"", notes);
+            Assert.Contains("noteText#2 TextView \"second\"", notes);
+            Assert.Contains("noteText#3 TextView \"first\"", notes);
         }
 
         [Fact]
@@ -72,9 +94,33 @@
             Phone.Do("type txtNote new text");
             Assert.Contains("noteText TextView \"new text\"", Phone.Do("tap btnSaveNote"));
             Assert.Equal("new text", File.ReadAllText(Path.Combine(Data, "note1.fentefen")));
+            // Reopening the note shows the saved text, not what the editor first loaded.
+            Assert.Contains("txtNote EditText \"new text\"", Phone.Do("tap noteItem"));
             // Editing rewrites the same file: the folder still holds only the profile and that one
             // note.
             Assert.Equal(2, Directory.GetFiles(Data).Length);
+        }
+
+        [Fact]
+        public void EditingAnOlderNoteMovesItToTheTop()
+        {
+            // note2 is a minute old rather than brand new, so the edit is surely written later.
+            Note("note1.fentefen", "older", DateTime.Now.AddDays(-1));
+            Note("note2.fentefen", "newer", DateTime.Now.AddMinutes(-1));
+            OpenNotes();
+            // The list is newest first, so the second item is the older note.
+            Assert.Contains("txtNote EditText \"older\"", Phone.Do("tap noteItem#2"));
+
+            Phone.Do("type txtNote older edited");
+            string notes = Phone.Do("tap btnSaveNote");
+            Assert.StartsWith("[Notes_Activity]", notes);
+            // Saving refreshes the write time, so the edited note now heads the list.
+            Assert.Contains("noteText#1 TextView \"older edited\"", notes);
+            Assert.Contains("noteText#2 TextView \"newer\"", notes);
+            Assert.Equal("older edited", File.ReadAllText(Path.Combine(Data, "note1.fentefen")));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(Data, "note2.fentefen")));
+            // The profile and the same two notes, with no new file for the edit.
+            Assert.Equal(3, Directory.GetFiles(Data).Length);
         }
 
         [Fact]
